When a special text item is rejected, the label throws a bare Exception whose message only says that key information is missing. It does not say whether the key, the text or the font is the problem, or which item it was. The text-based AddSpecial overload checks nothing, so an empty text or a null font is stored and fails later during layout. FormatText with a key list fails with an anonymous KeyNotFoundException. UpdateSpecalFont dies with a NullReferenceException when skTextFont is unset. Each of these failures should name its cause.

Today AddSpecial(skItemInfo) folds three conditions into one test: an empty Key, a null DrawFont, or an empty Text. All three lead to the same `new Exception("特殊文本缺少关键信息！")`. Someone building items by hand gets that message and has to inspect the item to find which field is wrong. A null item does not even reach the message. Dereferencing item.Key throws a NullReferenceException first. I want the same checks in the same order, Key then DrawFont then Text, each with its own message that names the field and, where one exists, the item's Key. Argument problems should use ArgumentNullException or ArgumentException. Both derive from Exception, so any existing `catch (Exception)` still catches them, and the original prefix stays at the start of each message.

The text overload, AddSpecial(string, Font, Color, ...), says openly that it performs none of those checks. An empty strText still becomes a dictionary key. FindText would later call IndexOf with an empty string, and the search index keeps advancing until it passes the end of the text. A null textFont is stored as DrawFont and breaks measuring later, far from the call that caused it. I want this overload to reject both inputs before the item is built, with the parameter names strText and textFont. The comment that says no checks are done has to be rewritten. Callers such as skLinkLabel and the message box probably pass real text and fonts, so they see no difference.

I considered routing the text overload through the new helper after constructing the item. The helper's messages talk about DrawFont and Key, though, and a caller of this overload never sees those fields. So this overload gets its own two checks in terms of its own parameters. AddSpecial(skItemInfo) calls a small private static helper, CheckSpecial, with the parameter name "item". I keep the helper apart so the skItemInfo checks read in one place and can be reused.

FormatText(string, List<string>) indexes AntSocket.AddText(...).DictItems[key] directly. Its comment already admits that a missing key throws KeyNotFoundException, and that exception carries no key text. I only know DictItems through that indexer. Reaching for TryGetValue would assume an API I have not confirmed. Instead I call AddText outside any try block, index DictItems inside one, and catch KeyNotFoundException. I rethrow a KeyNotFoundException with a message that contains the key and keep the original as the inner exception. The type stays the same, so existing handlers keep working. A KeyNotFoundException thrown inside AddText itself is not relabelled. A null listKey becomes an ArgumentNullException instead of a NullReferenceException from foreach.

UpdateSpecalFont reads mTextFont.Name for every item. With skTextFont never set and at least one item present, that is a NullReferenceException with no hint about the fix. I throw InvalidOperationException telling the caller to set skTextFont first. I raise it only when mDictSpecial.Count > 0. With no items the loop body never runs today and nothing fails, so that call must keep succeeding. A null font argument currently overwrites matching items' DrawFont with null, which poisons later layout. I reject it up front with ArgumentNullException("font").

Two examples. AddSpecial(new skItemInfo { Key = "link", Text = "link" }) with no DrawFont currently throws Exception("特殊文本缺少关键信息！"). Afterwards it throws ArgumentException with the message "特殊文本缺少关键信息：DrawFont 为空！（Key = link）" and ParamName "item". FormatText("abc", new List<string> { "zz" }), assuming AddText produces no item under "zz", currently throws a KeyNotFoundException with the framework's generic text. Afterwards the message mentions "zz" and the inner exception keeps the original.

All validation happens before any mutation. A rejected AddSpecial stores nothing and runs no layout. A rejected UpdateSpecalFont changes no item's font. Valid calls follow exactly the same path as before, including replacing an item under an existing key and the blnRefresh switch.

Tests should cover three things. First, each missing field in AddSpecial(skItemInfo) produces its own message and leaves DictSpecial unchanged. Second, the text overload rejects "" and a null font. Third, FormatText reports the missing key. Further tests should show that UpdateSpecalFont with an empty dictionary and no skTextFont still succeeds, and that it throws InvalidOperationException once an item exists.

@@ -666,13 +666,52 @@
 			// Builds one format over the whole text and adds, for each key, the item
 			// AntSocket.AddText produced under that key; a key missing from DictItems makes the
 			// indexer throw KeyNotFoundException.
+			// A missing key is rethrown as KeyNotFoundException naming the key, with the original
+			// as the inner exception.
+			if (listKey == null)
+			{
+				throw new ArgumentNullException("listKey", "格式化文本失败：关键字列表为空！");
+			}
 			skContentFormat contentFormat = new skContentFormat(strText);
 			foreach (string key in listKey)
 			{
-				skItemInfo item = AntSocket.AddText(strText, key, true, false, false, false).DictItems[key];
+				skContentFormat keyFormat = AntSocket.AddText(strText, key, true, false, false, false);
+				skItemInfo item;
+				try
+				{
+					item = keyFormat.DictItems[key];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					throw new KeyNotFoundException("格式化文本失败：未找到关键字 \"" + key + "\" 对应的特殊文本！", ex);
+				}
 				contentFormat.AddItem(item);
 			}
 			return contentFormat;
+		}
+		
+		/// <summary>
+		/// 校验特殊文本
+		/// </summary>
+		private static void CheckSpecial(skItemInfo item, string paramName)
+		{
+			// Checked in the order key, font, text; each failure names the missing field.
+			if (item == null)
+			{
+				throw new ArgumentNullException(paramName, "特殊文本缺少关键信息：特殊文本为空！");
+			}
+			if (string.IsNullOrEmpty(item.Key))
+			{
+				throw new ArgumentException("特殊文本缺少关键信息：Key 为空！", paramName);
+			}
+			if (item.DrawFont == null)
+			{
+				throw new ArgumentException("特殊文本缺少关键信息：DrawFont 为空！（Key = " + item.Key + "）", paramName);
+			}
+			if (string.IsNullOrEmpty(item.Text))
+			{
+				throw new ArgumentException("特殊文本缺少关键信息：Text 为空！（Key = " + item.Key + "）", paramName);
+			}
 		}
 		
 		/// <summary>
@@ -681,11 +720,8 @@
 		public virtual void AddSpecial(skItemInfo item)
         {
             // The key, the text and the draw font are required; an item lacking any of them is
-            // rejected before anything is stored.
-            if (string.IsNullOrEmpty(item.Key) || item.DrawFont == null || string.IsNullOrEmpty(item.Text))
-			{
-				throw new Exception("特殊文本缺少关键信息！");
-			}
+            // rejected before anything is stored, with a message naming the missing field.
+			CheckSpecial(item, "item");
 			// An icon with no explicit draw size defaults to the image's own size.
 			if (item.Icon != null && item.DrawImageSize == Size.Empty)
 			{
@@ -704,7 +740,16 @@
 		public virtual void AddSpecial(string strText, Font textFont, Color textColor, string linkUrl = "", bool blnRefresh = true, ContentAlignment textAlign = ContentAlignment.MiddleLeft)
 		{
 			// The key is the text itself, so adding the same text twice replaces the first item.
-			// This overload performs none of the checks done by AddSpecial(skItemInfo).
+			// The text and font are checked up front, as AddSpecial(skItemInfo) does, so an
+			// unusable item is never stored.
+			if (string.IsNullOrEmpty(strText))
+			{
+				throw new ArgumentException("特殊文本缺少关键信息：文本为空！", "strText");
+			}
+			if (textFont == null)
+			{
+				throw new ArgumentNullException("textFont", "特殊文本缺少关键信息：字体为空！（文本 = " + strText + "）");
+			}
 			skItemInfo item = new skItemInfo
 			{
 				Key = strText,
@@ -787,8 +832,16 @@
 		/// </summary>
 		public virtual void UpdateSpecalFont(Font font)
 		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font", "刷新特殊文本字体失败：新字体为空！");
+			}
 			// Only items whose font family name matches mTextFont are switched, so mTextFont must
-			// be set before calling, since its Name is read.
+			// be set before calling when any item exists, since its Name is read.
+			if (mTextFont == null && mDictSpecial.Count > 0)
+			{
+				throw new InvalidOperationException("刷新特殊文本字体失败：请先设置 skTextFont！");
+			}
 			foreach (skItemInfo item in mDictSpecial.Values)
 			{
 				if (item.DrawFont.Name == mTextFont.Name)
